Pausing a character clip and then resuming it always brings it back at speed 1, whatever speed it was playing at before. An attack sped up to 1.5, or a walk slowed to 0.5, visibly changes pace after every pause, and the caller has to set the speed again. We want a per-character choice, available in the inspector and off by default, that makes resumed clips continue at the speed they had when paused. Pausing twice must not lose that speed, and characters that leave the choice off must behave exactly as today.

Pausing here is a speed trick rather than a real stop. pause_current_ani sets the speed of the current clip's state to 0, so the pose and time stay put, and it notes the clip's name in _lst_stop. The way back is reset_stop_list, which walks that list, writes 1f into the speed of every named state and empties the list. Nothing in that loop looks at what the speed used to be.

The odd part is that the pause does save the old speed. It copies it into _ani_speed_backup_for_resume just before zeroing the state, but the restoring loop never reads that field. Even if it did, one float could not serve the purpose, because _lst_stop can hold several clips at once. Pausing one clip, switching to another and pausing that as well would leave only the second speed in the field. The cause is therefore a value that is stored in the wrong shape and then ignored.

Take a clip running at 1.5. Under the present lines the pause puts 1.5 in the backup field and 0 in the state, and the resume writes 1, so the clip comes back a third slower. A clip running at 0.5 comes back at 1, twice as fast as it was. With the new choice switched on, the first returns at 1.5 and the second at 0.5. With it switched off, both still return at 1.

The remembered speed belongs next to the name it is for, so I replace the list and the lone float with one dictionary, _dic_stop, keyed by clip name with the speed as its value. I could keep _lst_stop and add a second container beside it, but then two collections would have to be filled and cleared in step for no gain. A dictionary also gives one entry per name by construction, which is what the present remove-then-add sequence works to guarantee. The fields being replaced are private, so no other class can depend on them.

I make this a choice instead of simply changing what a resume does. The comment on resume_current_ani states outright that clips go back to speed 1 and not to their earlier speed, so callers may lean on it, and obj_avatar passes both the pause and the resume straight through. A public bool, _b_resume_prev_speed, fits the way this class already exposes switches such as _b_loop_no_use_ts. It appears in the inspector, can be set from code, and defaults to false. An extra parameter on the resume method would be an alternative, but every wrapper above it would then need to forward the argument, and a per-character setting suits the need better.

Pausing twice needs care. Today a second pause of the same clip reads a speed that is already 0 and stores that 0 in the backup field. If I carried that over, pausing at 1.5, pausing again and then resuming would restore 0, and the character would stay frozen. So the pause records the speed only when it is not zero, or when the clip has no entry yet. In that sequence the first call records 1.5, the second finds speed 0 with an entry present and leaves it alone, and the resume gives 1.5.

The same condition covers a clip that is set moving again without going through a resume. If a caller pauses at 1.5 and then uses set_current_ani_speed with 2, the entry remains but the state is running. A later pause sees 2, which is not zero, and overwrites the old 1.5. The next resume then returns to 2, the speed that was really in force when the pause happened.

The mirror case sits on the restoring side. If the clip was paused at 1.5, given speed 2 directly, and then resumed, writing the remembered 1.5 would undo a more recent request. With the choice on, I therefore restore only states whose speed is still 0 and leave the others as they are. With the choice off, the loop writes 1 regardless, because that is what it does at present and I don't want to alter it. Comparing floats exactly is safe here, since the pause assigns a literal 0f.

A clip whose speed was already 0 before its first pause gets an entry of 0, so with the choice on it resumes at 0. That is the faithful answer: something other than the pause froze it, and a resume should not override that. Someone who wants such a clip to move can leave the choice off or set a speed explicitly. Negative speeds, used for reverse playback, go through the same path and come back unchanged, because the test is against zero and not for a positive value.

The pause records the speed by the same rule whether or not the choice is on, and the flag is read only when clips are put back. Turning it on while a clip is paused therefore works at once. It also keeps the pause free of branches on the setting. play_ani_imm restores paused clips too, according to the class comment, so the choice applies to the clips it releases as well; I note that on the field so it surprises nobody.

Two comments state the old rule as fact: the description of the list and that of the resume. Each has to describe both outcomes now, or the next reader will trust the wrong one. reset_stop_list has no description at all, and since it now holds the decision it deserves one, including the rule about clips that are already moving again.

A test should pin down the default first: pause at 1.5, resume, expect 1. With the choice on, it should expect 1.5 after a single pause and again after two pauses in a row. It should also pause two different clips at different speeds and check that each gets its own back, and check that a speed set between pause and resume survives. A final check, with the choice off, that a second resume leaves alone a speed set after the first confirms that the table is emptied.

@@ -4,8 +4,9 @@
  * resolve a clip with get_ani_clip and then start it by name; play_ani_with_clip_name chooses
  * Play, CrossFade or a queued cross-fade and records the clip in _current. The speed, length,
  * finish, pause and stop methods all read _current, so until a clip has been played they do
- * nothing or return defaults. Pausing zeroes a clip's speed and remembers its name in _lst_stop
- * until resume_current_ani or play_ani_imm restores it. A coroutine can also drive a clip on real
+ * nothing or return defaults. Pausing zeroes a clip's speed and remembers its name and earlier
+ * speed in _dic_stop until resume_current_ani or play_ani_imm restores it, at speed 1 or, with
+ * _b_resume_prev_speed set, at the earlier speed. A coroutine can also drive a clip on real
  * time, so it still moves when Time.timeScale is 0.
  */
 using System.Collections;
@@ -107,13 +108,11 @@
 	/// </summary>
 	public e_anim _cur_e_ani = e_anim._e_invalid;
 
-	private float _ani_speed_backup_for_resume;
-
-	/// <summary>
-	/// Names of clips paused by pause_current_ani; reset_stop_list puts each back to speed 1 and
-	/// empties the list.
-	/// </summary>
-	private List<string> _lst_stop = new List<string>();
+	/// <summary>
+	/// Clips paused by pause_current_ani, keyed by name, each with the speed it had before the
+	/// pause; reset_stop_list sets them moving again and empties the table.
+	/// </summary>
+	private Dictionary<string, float> _dic_stop = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Cross-fade duration used by play_ani_with_clip_name for its fade modes, whatever fade length
@@ -142,6 +141,13 @@
 	/// stopping.
 	/// </summary>
 	public bool _b_loop_no_use_ts;
+
+	/// <summary>
+	/// When set, paused clips go back to the speed they had before the pause instead of speed 1.
+	/// It is read when clips are restored, so it can be changed while a clip is paused, and it
+	/// also applies to the paused clips that play_ani_imm releases.
+	/// </summary>
+	public bool _b_resume_prev_speed;
 
 	private void Start()
 	{
@@ -597,7 +603,8 @@
 
 	/// <summary>
 	/// Pauses by setting the speed to zero instead of calling Stop, so the clip keeps its pose and
-	/// time, and records its name once in _lst_stop.
+	/// time, and records its name and earlier speed in _dic_stop. Pausing a clip that is already
+	/// paused keeps the speed recorded first.
 	/// </summary>
 	public void pause_current_ani()
 	{
@@ -605,21 +612,19 @@
 		{
 			return;
 		}
-		_ani_speed_backup_for_resume = _animation[_current.name].speed;
-		_animation[_current.name].speed = 0f;
-		if (_lst_stop.Count > 0)
-		{
-			// Removing the name and then adding it keeps at most one entry per name.
-			_lst_stop.Remove(_current.name);
-		}
-		if (!_lst_stop.Contains(_current.name))
-		{
-			_lst_stop.Add(_current.name);
-		}
-	}
-
-	/// <summary>
-	/// Puts every paused clip back to speed 1, not to the speed it had before the pause.
+		AnimationState state = _animation[_current.name];
+		// A repeated pause reads zero here, which must not replace the recorded speed. A clip that
+		// was given a new speed since the last pause has that new speed recorded.
+		if (state.speed != 0f || !_dic_stop.ContainsKey(_current.name))
+		{
+			_dic_stop[_current.name] = state.speed;
+		}
+		state.speed = 0f;
+	}
+
+	/// <summary>
+	/// Sets every paused clip moving again through reset_stop_list: at speed 1 by default, or at
+	/// the speed it had before the pause when _b_resume_prev_speed is set.
 	/// </summary>
 	public void resume_current_ani()
 	{
@@ -809,13 +814,26 @@
 		return animationClip.length;
 	}
 
+	/// <summary>
+	/// Restores all paused clips and forgets them. Without _b_resume_prev_speed each one gets speed
+	/// 1. With it, each one still at zero gets its recorded speed, and a clip that was given
+	/// another speed while paused keeps that speed.
+	/// </summary>
 	public void reset_stop_list()
 	{
-		for (int i = 0; i < _lst_stop.Count; i++)
-		{
-			_animation[_lst_stop[i]].speed = 1f;
-		}
-		_lst_stop.Clear();
+		foreach (KeyValuePair<string, float> pair in _dic_stop)
+		{
+			AnimationState state = _animation[pair.Key];
+			if (!_b_resume_prev_speed)
+			{
+				state.speed = 1f;
+			}
+			else if (state.speed == 0f)
+			{
+				state.speed = pair.Value;
+			}
+		}
+		_dic_stop.Clear();
 	}
 
 	public void start_no_use_timescale(string clipName)
